The home screen is meant to react to Space only once: the first press starts loading the Play scene behind the change-scene screen. Today the guard against further presses ends as soon as the 2.5 s wait is over. In the steps before the home scene is actually unloaded, a second press starts another load of Play. Because the wait timer is never restarted, that second load is activated almost at once. After the first press, Space should be ignored until the scene changes. The hidden home labels should also stop blinking.

FixedUpdate drives the whole home screen. While `isLoading` is true, it adds `Time.deltaTime` to `loadDelay`. Once `loadDelay >= LOAD_DELAY`, it sets `loadScene.allowSceneActivation = true` and clears `isLoading`. Then, in the same step, `if (!isLoading)` decides whether `CheckSpace` runs. The comment above that check says Space is ignored while a load is pending, so that a second load is not started during the wait. The guard covers the wait but not what follows it.

The cause is that one bool is doing two jobs. It means "the delay timer is running", and it also stands in for "a load has been started". Clearing it when activation is allowed is right for the timer. It is wrong for the Space guard. Allowing activation does not swap scenes on the spot. The async operation still has to finish, and the home scene is only unloaded after that. So there is a window where `isLoading` is false, the home scene is still alive, and `CheckSpace` reads `iM.space_down` every fixed step. That window includes the step in which activation was just allowed, because the Space check comes right after the timer block.

Here is one example, assuming 0.02 s fixed steps. A press at step 0 starts the load. `loadDelay` grows by about 0.02 per step and crosses 2.5 after roughly 125 steps, when activation is allowed. Suppose the player presses Space again in that step, or in the next few. `CheckSpace` calls `SceneManager.LoadSceneAsync("Play")` a second time, holds its activation back, sets `isLoading` again and calls `DisplayStart` again. `loadDelay` is never reset, so it is still at or above 2.5. On the very next step the timer block allows activation of the second operation too. The player meant to press once and has queued two loads of Play. If the second press came in the same step the wait ended, there is no gap between them at all.

The wanted rule is simple. The screen has a before and an after. Before the first accepted press, Space is read and the labels blink. After it, nothing on the home screen should react until the scene goes away. I plan to replace the bool with a small private enum that has three states. `Title` means the home labels are up. `Waiting` means the load is running with activation held back. `Activating` means activation has been allowed and we are only waiting to be unloaded. The timer runs only in `Waiting`, and Space is read only in `Title`. Nothing ever moves back to `Title`, so a second load cannot start.

I considered a smaller fix: keep `isLoading` and add a second bool such as "already started" to guard `CheckSpace`. That would work, but it leaves two flags whose legal combinations only live in the reader's head. The three states are exactly the phases the header comment already describes, so an enum states them directly. `isLoading` is private and only used inside this class, so nothing outside depends on it. The public fields the Play scene fills in (`changeScene_world`, `changeScene_mario`, `changeScene_closs`, `changeScene_life`) are untouched.

I also considered just not clearing the bool once activation is allowed. Then the timer block would set `allowSceneActivation = true` every step for the rest of the scene's life. That is harmless but muddles what the flag means. It would also still leave `loadDelay` un-reset for any future path back into loading.

`CheckSpace` is public, so its own guard should not live only in FixedUpdate. I am adding an early return at the top of `CheckSpace` when the state is not `Title`. A direct call during the wait then cannot start a second load either. When it does accept a press, it sets `loadDelay` to 0 before switching to `Waiting`. Today that only happens by the field's default, which is exactly what went wrong on the second press. The debug log line stays where it is, before the guard, so the log still shows every call.

Blinking is part of the same rule. `BlinkPressSpace` and `BlinkMenuMatan` run every step even after `DisplayStart` has disabled both labels. They keep rewriting the alpha of hidden text, and `BlinkPressSpace` logs each time. I am moving both calls inside the `Title` branch, after `CheckSpace`. The `if` is evaluated before `CheckSpace` runs, so in the step where a press is accepted the labels still get one last update after the change-scene screen is shown. That matches today's order of calls within a step. From the next step on, the labels stay as they were when hidden. `BlinkMenuMatan` still reads `angle` right after `BlinkPressSpace` has advanced it, so its comment about blinking in phase stays true.

`iM.ResetPerFixedUpdate()` must still run at the end of every step, in every state. Otherwise a press made during the wait would stay latched in `space_down`. I keep it outside the state branches. The comment in Update about the order of check and reset is unaffected.

I am updating the comments that describe this behaviour. The file header says a Space press starts loading. It should now also say that only the first press counts, and that blinking stops from then on. The comment above the Space check in FixedUpdate claimed the guard covered the pending load, which was only half true. It now describes the whole span up to the unload. The `DisplayStart` comment gains a note that it runs once per load. The `loadDelay` field gets a short note that it is reset whenever a load starts.

Edge cases. A press in the same fixed step that the wait ends no longer matters, because the state is `Activating` when `CheckSpace` would be reached. A press during `Waiting` is dropped and reset by `ResetPerFixedUpdate`, as before. Holding Space through the whole sequence also does nothing extra, since `space_down` only matters in `Title`. The first press behaves exactly as today: same load call, same `allowSceneActivation = false`, same `DisplayStart`, same 2.5 s wait.

A play-mode test should pin down a few things. It should press Space once, step FixedUpdate past `LOAD_DELAY`, press Space again, and check that `SceneManager.LoadSceneAsync` was called only once and that `DisplayStart` ran only once. A second test should call `CheckSpace` directly with `space_down` set after the first press and check that nothing happens. A third should confirm that the alpha of `text_pressSpace` no longer changes after the press step.

@@ -1,6 +1,8 @@
 /*
  * Runs the home screen, where two text labels blink in step. A Space press starts loading the Play
  * scene behind a black change-scene screen, which is allowed to activate LOAD_DELAY (2.5 s) later.
+ * Only the first press counts: from then until the home scene is unloaded, Space is ignored and
+ * the home labels stop blinking.
  * Input is polled each frame by the input manager and reset at the end of each fixed step.
  */
 using UnityEngine;
@@ -17,6 +19,7 @@
     float angle = Mathf.PI / 2f;
     // scene移動系
     AsyncOperation loadScene;
+    // seconds since the load was started; set back to 0 whenever a load starts
     float loadDelay;
     // その他
     Tools.InputManager iM;
@@ -32,8 +35,17 @@
     public Text changeScene_life;
     Text text_menu_matan;
 
-    // flag
-    bool isLoading;
+    // 状態
+    // Title: the home labels are shown and Space is accepted.
+    // Waiting: the Play scene is loading behind the change-scene screen, activation held back.
+    // Activating: activation has been allowed; the home scene is about to be unloaded.
+    enum HomeState
+    {
+        Title,
+        Waiting,
+        Activating,
+    }
+    HomeState state = HomeState.Title;
 
     void Start()
     {
@@ -56,24 +68,25 @@
     void FixedUpdate()
     {
         // scene移動
-        if (isLoading)
+        if (state == HomeState.Waiting)
         {
             loadDelay += Time.deltaTime;
             if (loadDelay >= LOAD_DELAY)
             {
                 loadScene.allowSceneActivation = true;
-                isLoading = false;
+                state = HomeState.Activating;
             }
         }
 
-        // Space is ignored while a load is pending, so a second load is not started during the
-        // wait.
-        if (!isLoading)
+        // Space is only read on the home screen. Once a load has started, including the steps
+        // between allowing activation and the home scene being unloaded, a press must not start
+        // a second load of Play. The labels are hidden by then, so they stop blinking too.
+        if (state == HomeState.Title)
         {
             CheckSpace();
+            BlinkPressSpace();
+            BlinkMenuMatan();
         }
-        BlinkPressSpace();
-        BlinkMenuMatan();
 
         iM.ResetPerFixedUpdate();
     }
@@ -102,12 +115,18 @@
     public void CheckSpace()
     {
         Debug.Log("gamemanager_home#checkspace");
+        // A load has already been started; another one would queue a second Play scene.
+        if (state != HomeState.Title)
+        {
+            return;
+        }
         if (iM.space_down)
         {
             // 話すの終了、ゲーム開始
             loadScene = SceneManager.LoadSceneAsync("Play");
             loadScene.allowSceneActivation = false;
-            isLoading = true;
+            loadDelay = 0f;
+            state = HomeState.Waiting;
 
             DisplayStart();
         }
@@ -115,7 +134,8 @@
 
     public void DisplayStart()
     {
-        // Hides the home labels and shows the change-scene labels for the 2.5 s wait.
+        // Hides the home labels and shows the change-scene labels for the 2.5 s wait. Runs once
+        // per load, since Space is only read in the Title state.
         background.color = Color.black;
         text_home_c.enabled = false;
         text_pressSpace.enabled = false;
